On the installer folder page, deleting, deploying and exporting all show a dialog and then look at the list selection again once it closes. If the list changes in the meantime, the action no longer matches what the user chose: a confirmed delete can skip installers, an export can come out empty, and a saved deployment can end in an error. A deployment that starts while the delete question is open also goes unnoticed. Each action should apply to the installers selected when it began, and a delete should still be refused if one of them is being deployed by then.

The root of the problem is that SelectedInstallers is not a set of installers but a view on the list. It returns List.SelectedItems.OfType, which is evaluated lazily, so every use of the property reads whatever is selected at that moment. That is harmless in a handler that reads it once, before any dialog. It is a weakness in the three handlers that open a dialog and read it afterwards, because nothing ties that reading to the selection the action began with.

A modal dialog keeps the user from clicking in the list, but it does not freeze the list. WPF keeps processing dispatcher work while such a dialog is open, so a refresh or a status update from a deployment can still alter the items and therefore the selection. I infer that such updates reach this page, since the view models carry running state in HasRunningDeployments. How often the selection really shifts is something I cannot settle from these handlers, but they should not depend on it staying put.

Delete is the most serious case. It checks HasRunningDeployments on the selection, words the question from SelectedInstallers.Count(), and after the answer loops over a fresh SelectedInstallers.ToArray(). Suppose A and B are selected and the user is asked about these installers. If the selection is cleared while the question is open, the loop gets an empty array and nothing is deleted, without a word, although the user said yes. If a different item has become selected, that one is deleted without having been asked about.

The running check has the same timing gap. It is done once, before the question. If B starts deploying while the question is open, the present code calls Delete on B anyway, which is exactly what the notification exists to prevent. So the handler needs the check twice: before asking, so the user is not asked in vain, and after the answer, when it actually matters.

Deploy now reads the first selected installer twice to build the DeploymentViewModel and a third time after newDeployment.Save() to pick the tree node. If the selection is empty by then, First() throws InvalidOperationException and control goes to the catch block, even though the deployment is already saved. A user who sees an error there may well try again and end up with a second deployment. Holding the installer in a local makes all three uses agree: with A selected at the start, A is what gets deployed and A is what the tree is asked to select.

Export asks for a file name and only then enumerates the selection. With A and B selected and the selection lost during the file dialog, the present lines save an Installers element with its Version and ProductCode attributes and no children, which looks like a successful export. Taking the array before the dialog gives an element with both A and B in it. The array keeps the order in which the selection enumerates, and the attributes are built as before, so the format of the file does not move.

The obvious alternative is to make SelectedInstallers itself return an array. That does not help, because each access would still build a new array from the current selection; the handlers would have to keep the result anyway. Disabling list updates while a dialog is open would reach well beyond this page. A local copy at the start of each affected handler is the smallest thing that states the intent, and a remark on the property warns the next person who writes a handler with a dialog in it.

A plain copy has one drawback for deletion. Today an installer that disappears from the list during the question also drops out of the selection, so it is not deleted twice. With a copy, A could already be gone and Delete would still be called on it, which might fail and stop the loop before B. I therefore narrow the copy to the installers that List.Items still contains before deleting. If A is gone and B remains, only B is deleted; if the list has been rebuilt with new view model objects, nothing is deleted, and the user can simply ask again.

The order after the answer matters too: first narrow, then check for running deployments, then delete. The notification is now needed in two spots with the same text, so it belongs in one small method that reports whether it had to notify. When one remaining installer is running, the whole delete is refused, as it is today before the question. Both helpers are private, and the main window, which creates this page with its parameterless constructor, is not affected.

Tests should pin the moments around the dialogs: clearing the selection during the question still deletes A and B, removing A leaves only B to delete, and starting a deployment on B produces the notification and no deletion at all. For export, a selection cleared during the file dialog must still yield one child per installer chosen. For deploy, a selection cleared while saving must still pass the original installer to SelectNode. With an undisturbed selection, all three should act on the same installers as now.

@@ -25,7 +25,8 @@
 			get { return (InstallerFolderViewModel)DataContext; }
 		}
 
-		// Gets the selected installers
+		// Gets the selected installers. Every enumeration reads the current selection of the list, which can change while
+		// a dialog is open, so commands that show a dialog need to copy the installers first.
 		private IEnumerable<InstallerViewModel> SelectedInstallers
 		{
 			get { return List.SelectedItems.OfType<InstallerViewModel>(); }
@@ -42,17 +43,23 @@
 		private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			e.Handled = true;
-			if(SelectedInstallers.Any(item => item.HasRunningDeployments))
+			InstallerViewModel[] installers = SelectedInstallers.ToArray();
+			if(NotifyRunningDeployments(installers))
 			{
-				Prompt.Notify("All deployments need to be finished before deleting installers");
 				return;
 			}
-			string installerText = Formatting.Plural("this installer", "these installers", SelectedInstallers.Count());
+			string installerText = Formatting.Plural("this installer", "these installers", installers.Length);
 			if(Prompt.Ask("Delete {0}?".FormatWith(installerText), false))
 			{
 				try
 				{
-					foreach(var item in SelectedInstallers.ToArray())
+					// Installers can be removed and deployments can start while the prompt is open
+					InstallerViewModel[] remainingInstallers = GetListedInstallers(installers);
+					if(NotifyRunningDeployments(remainingInstallers))
+					{
+						return;
+					}
+					foreach(var item in remainingInstallers)
 					{
 						item.Delete();
 					}
@@ -75,11 +82,13 @@
 		{
 			try
 			{
-				DeploymentViewModel newDeployment = new DeploymentViewModel(SelectedInstallers.First(), new Deployment(SelectedInstallers.First().Installer), QuaneVik.Preferences.AuthenticationPreferences.Authentication);
+				// The selection can change while the edit window is open
+				InstallerViewModel installer = SelectedInstallers.First();
+				DeploymentViewModel newDeployment = new DeploymentViewModel(installer, new Deployment(installer.Installer), QuaneVik.Preferences.AuthenticationPreferences.Authentication);
 				if(DeploymentEditWindow.EditDeployment(this.GetWindow(), newDeployment))
 				{
 					newDeployment.Save();
-					App.MainWindow.Tree.SelectNode(SelectedInstallers.First());
+					App.MainWindow.Tree.SelectNode(installer);
 				}
 			}
 			catch(Exception ex)
@@ -125,11 +134,13 @@
 			e.Handled = true;
 			try
 			{
+				// The selection can change while the file dialog is open
+				InstallerViewModel[] installers = SelectedInstallers.ToArray();
 				string fileName = App.MainWindow.PromptForExportFileName(Folder.Name);
 				if(fileName != null)
 				{
 					XElement xml = new XElement("Installers", new XAttribute("Version", AppInfo.Executing.Version), new XAttribute("ProductCode", AppInfo.Executing.ProductCode)
-						, SelectedInstallers.Select(item => item.Installer.ToXml())
+						, installers.Select(item => item.Installer.ToXml())
 					);
 					xml.Save(fileName);
 				}
@@ -138,6 +149,23 @@
 			{
 				Prompt.Warning(ex);
 			}
+		}
+
+		// Gets those of the given installers that are still in the list
+		private InstallerViewModel[] GetListedInstallers(IEnumerable<InstallerViewModel> installers)
+		{
+			return installers.Where(item => List.Items.Contains(item)).ToArray();
+		}
+
+		// Notifies the user if any of the given installers has running deployments. Returns true if the user was notified.
+		private bool NotifyRunningDeployments(IEnumerable<InstallerViewModel> installers)
+		{
+			if(!installers.Any(item => item.HasRunningDeployments))
+			{
+				return false;
+			}
+			Prompt.Notify("All deployments need to be finished before deleting installers");
+			return true;
 		}
 
 		// Opens the selected installer
